The skin drop list in the suit sale help is hard to read. A skin entered twice in the sale gets two slots, each with only part of its chance. Slots follow data order, very rare skins read "0.0%", and the scroll area often has an empty row. It also reopens wherever the last list was left.

Show each skin once with its full chance, rarest first, with skins that cannot drop last. Chances that now round to zero should show a meaningful figure; others keep one decimal. Size the area to the rows shown and open it at the top.

Show does two passes over the sale's _skinlist today. The first adds up every _weight into _SkinWight, and the second clones a slot for each entry whose rType is eItemType.skin and gives it that entry's own weight over the total. The list on screen is therefore a direct print of the data, entry by entry, and every awkwardness a player meets comes from that.

The most misleading part is a skin that appears in more than one entry. Nothing in the second loop remembers what it has already placed, so the same skin gets a slot per entry, each with a fraction of the real chance. A player who reads one of them takes away a figure that is too low. Whether present sales repeat a skin is a matter of data I still have to check, but the code accepts it and the weighting makes it a natural thing to write.

The text is the second problem. The percentage is formatted with "N1", so anything that rounds to zero at one decimal prints as "0.0%". That is the same text an entry of weight zero gets, so a very rare skin looks as if it cannot drop at all. In a list whose whole job is to state odds, the rarest prize is the worst place to lose the number.

The third is the size of the content. The row count is the entry count divided by three, plus one. It counts entries that are not skins and so get no slot, and the added one gives a spare row whenever the count is an exact multiple of three. Once repeated entries share a slot, counting entries would be further off still, so the count has to come from the slots that are really made.

A small example shows the present behaviour. Take five entries in this order: skin A with weight 500, skin B with 1, an item that is not a skin with 1499, skin A again with 500, and skin C with 500. The total is 3000. Today the grid shows four slots: A at 16.7%, B at 0.0%, A at 16.7% and C at 16.7%, and the area is sized for 5 / 3 + 1, which is two rows.

With the new lines the same sale gives three slots: B at 0.03%, C at 16.7% and A at 33.3%, in a single row. The item that is not a skin still counts in the 3000, so the shown chances still do not add up to one hundred. That is correct, because the sale really can give that item, and I keep the total exactly as it is computed now.

I gather the skins into a list before any slot is cloned, instead of patching slots as I go. Merging inside the cloning loop would mean finding an earlier slot and rewriting its text, and ordering would then mean moving transforms about. With a small record of skin, summed weight and first position, the merge and the sort work on plain data, and Show only clones in the final order. One pass can also produce the total, so the two loops over the sale become one.

Two entries count as the same skin when they resolve to the same Game_ItemSkin component. Entries naming the same prefab probably load the same object, and then the comparison matches. I prefer this to comparing names, because two different prefabs could share a display name and must not be joined. If two loads ever gave separate objects, the result would simply be two slots, as happens today, and not a wrong sum.

For the order I use weight alone. Quality is tempting, but all I know from the code is that it indexes the frame sprites and that its masterwork value decides the clicked icon's glow, and that does not prove its numeric order is an order of rarity. Chance is what the list is about and needs no such guess. List.Sort is not stable, so equal weights fall back to the position of the first entry; otherwise skins with equal odds could change places for no visible reason.

Sorting by ascending weight has one trap: a skin with weight zero would lead the list as if it were the greatest prize. The comparison therefore places any skin with no weight after all those that can drop. It keeps its slot and its "0.0%", since dropping it from the display would be a separate decision about what the sale's data means.

For the chance text I want to leave figures that read well alone. The formatter tries one decimal, then two, then three, and stops at the first that does not round to zero. So 16.7% stays 16.7%, and one part in 3000, about 0.033 percent, becomes 0.03%. Something smaller than three decimals can express reads "<0.001%", which is honest without a long string of zeros in a narrow label. MyBestFit still runs after the text is set. A sale whose total is zero still falls through to the one-decimal format, so that broken case prints what it prints now.

The row count becomes a rounding-up division over the slots made. Six skins with nothing else in the sale give three rows today and two afterwards; seven give three both ways. The seven case also reassures me about removing the spare row, because that layout already runs with exactly the rows it needs. The height formula around it, with the right explain root and the cell height plus spacing, stays the same. I should still look at a six-skin sale in the scene in case some padding relied on the extra space.

Nothing in Show touches the scroll position today, so a list opened after scrolling down can start halfway through. That matters more once the rarest skins come first, because the top is what the player should see. After the new height is set, I stop any leftover movement and set the vertical position to the top. It has to come after the resize, since the normalised position is relative to the content's height.

Callers need no change: Ui_Shop_SuitSkinPanel still calls Show with its sale, and Ui_Arena's use of FindScriptInChild is unaffected. A test should pin the five-entry sale above, including order, texts and the one row, along with six against seven skins, equal weights keeping data order, a zero-weight skin landing last, and a second Show starting at the top after the first was scrolled. The comments that describe one slot per entry, the extra row and the single decimal have to change too, as they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Shows every skin a suit sale can drop, each with its drop chance, in a scrolling grid. Show
- * clones the hidden _proto slot once per skin entry and sizes the scroll content to the row count.
+ * merges the sale's entries into one line per skin, rarest first, clones the hidden _proto slot
+ * once per line and sizes the scroll content to the rows those slots fill.
  * Clicking a slot marks it selected and opens the explain box for it. Frame sprites come from the
  * owning panel's _skinbackSprites, so that panel's array must cover every quality.
  */
@@ -71,6 +72,54 @@
             }
 
             mPackSlots.Clear();
+        }
+
+        /// <summary>
+        /// Gathers the skins of the sale, rarest first. Entries of the same skin are merged and
+        /// their weights summed. The total also covers entries that are not skins, so those take a
+        /// share of it without being returned.
+        /// </summary>
+        static List<SkinChance> CollectSkins(Data_ShopSuitSkinSale _single, out int _total)
+        {
+            var _skins = new List<SkinChance>();
+            _total = 0;
+            for (int i = 0; i < _single._skinlist.Length; i++)
+            {
+                int _weight = _single._skinlist[i]._weight;
+                _total += _weight;
+
+                Game_Item inst_item = _single._skinlist[i]._pfb.loaded.GetComponent<Game_Item>();
+                if (inst_item.rType != eItemType.skin)
+                {
+                    continue;
+                }
+                Game_ItemSkin gameitemSkin = inst_item as Game_ItemSkin;
+                SkinChance _line = _skins.Find(_s => _s.mSkin == gameitemSkin);
+                if (_line == null)
+                {
+                    _line = new SkinChance { mSkin = gameitemSkin, mFirstIndex = i };
+                    _skins.Add(_line);
+                }
+                _line.mWeight += _weight;
+            }
+            _skins.Sort(CompareRarestFirst);
+            return _skins;
+        }
+
+        /// <summary>
+        /// Orders by ascending weight, but puts skins that cannot drop last. Equal weights keep the
+        /// order of the sale, which List.Sort alone does not promise.
+        /// </summary>
+        static int CompareRarestFirst(SkinChance _a, SkinChance _b)
+        {
+            bool _aDrops = _a.mWeight > 0;
+            bool _bDrops = _b.mWeight > 0;
+            if (_aDrops != _bDrops)
+            {
+                return _aDrops ? -1 : 1;
+            }
+            int _byWeight = _a.mWeight.CompareTo(_b.mWeight);
+            return _byWeight != 0 ? _byWeight : _a.mFirstIndex.CompareTo(_b.mFirstIndex);
         }
 
         /// <summary>
@@ -86,12 +135,30 @@
             return inst;
         }
 
+        /// <summary>
+        /// One line of the list: a skin with the summed weight of all its entries in the sale.
+        /// </summary>
+        class SkinChance
+        {
+            public Game_ItemSkin mSkin;
+            public int mWeight;
+            public int mFirstIndex;
+        }
+
+        const int SkinsPerRow = 3;
+        // The most decimal places a very small chance is shown with.
+        const int MaxChanceDecimals = 3;
+
         List<Ui_Shop_SaleSuitSkinSlot> mPackSlots = new List<Ui_Shop_SaleSuitSkinSlot>();
         /// <summary>
         /// The currently selected slot. Show resets it, so a stale selection from an earlier list
         /// is never deselected after being destroyed.
         /// </summary>
         Ui_Shop_SaleSuitSkinSlot mLastClick;
+        /// <summary>
+        /// Opens the list for a sale, scrolled to the top, with one slot per skin and the rarest
+        /// skin first.
+        /// </summary>
         public void Show(Data_ShopSuitSkinSale _single)
         {
             Ex_GameObject.to(this.gameObject, true);
@@ -104,40 +171,33 @@
             Ex_GameObject.to(mExplainRoot.gameObject, false);
 
 
-            // The total includes entries that are not skins, so those take a share of the total
-            // without getting a slot.
-            int _SkinWight = 0;
-            for (int idc = 0; idc < _single._skinlist.Length; idc++)
-            {
-                _SkinWight += _single._skinlist[idc]._weight;
-            }
-
-            for (int i = 0; i < _single._skinlist.Length; i++)
-            {
-                Game_Item inst_item = _single._skinlist[i]._pfb.loaded.GetComponent<Game_Item>();
-                if (inst_item.rType == eItemType.skin)
-                {
-                    Ui_Shop_SaleSuitSkinSlot slot = CreateOneSkinPack();
-                    Game_ItemSkin gameitemSkin = inst_item as Game_ItemSkin;
-                    //概率这个应该是在本次的总量上来计算 而不是固定参数
-                    SetSkinSlots(gameitemSkin,slot,(float)(_single._skinlist[i]._weight) / _SkinWight);
-                    mPackSlots.Add(slot);
-                }
-            }
-            // Three cells per row, plus one row, so 7 skins give 3 rows and 6 skins also give 3.
-            // The content height is the right explain root's height plus rows × (cell height +
-            // vertical spacing).
-            int _row = _single._skinlist.Length / 3 + 1;
+            int _SkinWight;
+            List<SkinChance> _skins = CollectSkins(_single, out _SkinWight);
+            foreach (var _line in _skins)
+            {
+                Ui_Shop_SaleSuitSkinSlot slot = CreateOneSkinPack();
+                //概率这个应该是在本次的总量上来计算 而不是固定参数
+                SetSkinSlots(_line.mSkin, slot, (float)_line.mWeight / _SkinWight);
+                mPackSlots.Add(slot);
+            }
+            // Only the rows the slots fill, so 7 skins give 3 rows and 6 skins give 2. The content
+            // height is the right explain root's height plus rows × (cell height + vertical
+            // spacing).
+            int _row = (mPackSlots.Count + SkinsPerRow - 1) / SkinsPerRow;
             float _height = _rightexplainRoot.GetComponent<RectTransform>().sizeDelta.y + _row * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y);
             var _deltaRect = _scrollRect.content.sizeDelta;
             _scrollRect.content.sizeDelta = new Vector2(_deltaRect.x, _height);
+
+            // After the resize, because the normalized position depends on the content height.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1f;
         }
 
 
 
         /// <summary>
         /// Matches the panel's slot filling but keeps the default name colour. It also writes the
-        /// chance into the child named "probabilityText", using one decimal place.
+        /// chance into the child named "probabilityText", in the form FormatChance gives it.
         /// </summary>
         void SetSkinSlots(Game_ItemSkin _gameitemSkin,Ui_Shop_SaleSuitSkinSlot _skinSlot, float _pp)
         {
@@ -167,8 +227,28 @@
             }
             var _prob = FindScriptInChild<Text>(_skinSlot.gameObject, "probabilityText");
             float _wight = _pp * 100;
-            _prob.textSet(_wight.ToString("N1") + "%");
+            _prob.textSet(FormatChance(_wight));
             _prob.MyBestFit();
+        }
+
+        /// <summary>
+        /// Uses one decimal place, or as many more as a small chance needs to not read as zero.
+        /// A chance too small for MaxChanceDecimals is shown as below the smallest figure.
+        /// </summary>
+        static string FormatChance(float _percent)
+        {
+            for (int _decimals = 1; _decimals <= MaxChanceDecimals; _decimals++)
+            {
+                if (System.Math.Round((double)_percent, _decimals, System.MidpointRounding.AwayFromZero) > 0)
+                {
+                    return _percent.ToString("N" + _decimals) + "%";
+                }
+            }
+            if (_percent > 0f)
+            {
+                return "<" + Mathf.Pow(10f, -MaxChanceDecimals).ToString("N" + MaxChanceDecimals) + "%";
+            }
+            return _percent.ToString("N1") + "%";
         }
 
         /// <summary>
